When copying a plugin's files fails part way through an update, the plugin folder is left with a mix of new and old files, and the previous plugin version is lost. Earlier failures also leave the extracted temporary folder on disk, and a temporary folder that cannot be deleted replaces the real result with its own error. A failed copy should put the plugin folder back as it was, as far as the system allows, while returning the same message as today. Temporary folders should be cleaned up after every outcome, and trouble doing so should never change the answer.

The copy loop in UpdateOfficePlugIn walks the extracted files and writes each one over its target with File.Copy and overwrite set to true. Nothing remembers what was there before. The comment beside the call admits the consequence: if a later copy fails, the files already copied stay. The caller gets an error text, which reads as though nothing happened, yet the plugin folder now holds pieces of two versions.

Suppose the archive holds a.dll, b.dll and sub\c.dll, the first two already exist in C:\plugins, and the copy of sub\c.dll fails. Under the present lines a.dll and b.dll are the new versions, an empty or partly filled sub folder may exist, and the old a.dll and b.dll are gone. The office application then loads whatever that mixture happens to be, and the only way back is another update that succeeds.

The same method is also loose with its temporary folder. It is deleted in two places: the branch that asks the user to close the application, and the finally around the copy loop. Anything that throws before either of them goes straight to the outer catch, which returns e.Message and cleans up nothing, so a folder named after a GUID stays behind under executeDir. Each failed attempt can leave one more.

Those two deletes have a second problem: they can throw. In the copy block's finally, a Directory.Delete that fails after every file was copied sends control to the outer catch, and the caller receives the delete's message instead of the result. Whatever follows is skipped too, probably including registration, even though the files are in place. In the locked-file branch the same failure hides the request to close the application, which is the one thing the user needs to read.

I treat all of this as one concern: an update that does not finish should leave no trace, and housekeeping should not speak over the result. For the plugin folder that means saving each existing target before overwriting it, remembering which files and folders are new, and undoing exactly those steps when a copy throws. The original exception then continues to the existing catch, so the message built from exception.Message is the same one callers get today.

The lock scan already reduces the chance of a failed copy, and one could argue for strengthening it instead. It cannot close the gap, because a file may be opened between the scan and the copy, and a full disk or a denied folder has nothing to do with locks. Swapping the whole plugin folder for a freshly built one would be neater in theory, but that folder probably holds other products' plugins as well, so I would rather touch only the files this archive contains.

Saved copies go into a sibling of the extraction folder, named with the same GUID plus a _backup suffix. Putting them inside the extraction folder would mix two kinds of files in one tree for little benefit. The relative-path calculation, today written out twice, becomes a single mapping helper that serves the scan, the target and the saved copy. With C:\svc\abc as the temporary folder, C:\svc\abc\sub\x.dll still maps to C:\plugins\sub\x.dll, and its saved copy lives at C:\svc\abc_backup\sub\x.dll.

The order of noting and writing matters. A target is recorded before File.Copy runs, because a copy that fails half way, say on a full disk, can leave a truncated file that has to be undone as well. An existing file is recorded only once its saved copy is complete, so the restore never relies on a partial backup. If the saving itself fails, that target has not been touched yet and only the earlier files need putting back.

In the three-file example the new lines therefore behave differently. After a.dll and b.dll are replaced, sub is noted as a new folder and sub\c.dll as a new file. When its copy throws, any fragment of c.dll is deleted, a.dll and b.dll are copied back from the backup, and sub is removed if it is empty. The caller still receives the formatted error message. When all three copies succeed, the plugin folder ends up with the same contents as today.

Restoring needs care with attributes. File.Copy carries attributes along, so a file that arrives read-only from the archive would refuse to be deleted or overwritten during the undo. I clear only that one flag just before either operation. Folders are removed longest path first, so children go before their parents, and without recursion, so a folder in which something else has meanwhile placed a file is kept.

Each undo step stands alone. If one file is held open, its IOException or UnauthorizedAccessException is swallowed and the remaining files are still restored; letting it escape would abandon the rest and also replace the original cause. This stays best effort: a file that can be neither restored nor deleted remains as the failed copy left it. That is no worse than today, when none of them is put back.

For the temporary folders I move the path ahead of the outer try and delete both folders in a finally attached to it. That covers the early failures, the locked-file answer, the copy failure and success alike, and makes the two scattered deletes unnecessary. The existence check matters, since either folder may never have been created. Deletion now comes after registration on the success path, which should be harmless because the updater is probably never told about that folder. A read-only extracted file may still keep the folder from being deleted, but then the result survives and only the folder is left.

IPCService is registered as a singleton well-known object, so one instance answers every remote call and calls may overlap. The record of replaced and new files therefore has to live in local variables and not in fields, and the GUID keeps the backups of two calls apart. The cost of all this is one additional copy of every replaced file and the disk space for it while the update runs, which seems modest for plugin files. It does mean an update can now fail for lack of room for the backup, though in that case the folder is put back.

Tests should fix a plugin folder with two known files, make the third copy fail, and check that both files have their old contents, that no new file or folder remains, and that the returned text is unchanged. Making the third target's name an existing directory is an easy way to force the failure, because File.Exists is false for it and File.Copy then throws. Further cases worth having are a new read-only file that must be undone, a failure before any copying that must leave nothing under executeDir, and a temporary folder that cannot be deleted while the normal result still comes back. I leave a failure during registration alone, since undoing files beneath a half-finished registration would need the updater's cooperation.

@@ -9,6 +9,7 @@
  * folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -59,13 +60,16 @@
             // This call sits outside the try below, so an exception from the factory reaches the
             // remote caller instead of becoming a message.
             IPluginUpdater pluginsUpdater = PluginUpdaterFactory.GetPluginUpdater(appType);
+
+            // A fresh GUID as the folder name keeps each call's extraction separate from other
+            // calls. Both paths are set before the try, so its finally can remove the folders on
+            // every way out.
+            string targePath = Path.Combine(this.executeDir, Guid.NewGuid().ToString());
+            string backupPath = targePath + "_backup";
+
             try
             {
                 #region Copy files to Plugin Forlder
-
-                // A fresh GUID as the folder name keeps each call's extraction separate from other
-                // calls.
-                string targePath = Path.Combine(this.executeDir, Guid.NewGuid().ToString());
 
                 bool isAppActived = false;
                 string fileFolder = null;
@@ -108,10 +112,7 @@
                 string[] files = Directory.GetFiles(targePath, "*.*", SearchOption.AllDirectories);
                 foreach (string file in files)
                 {
-                    // The path relative to the temp folder is rebuilt under the plugin folder;
-                    // e.g. temp "C:\svc\abc" and file "C:\svc\abc\sub\x.dll" give "\sub\x.dll",
-                    // trimmed to "sub\x.dll", then combined with PluginsFolder.
-                    fileFolder = Path.Combine(pluginsUpdater.PluginsFolder, file.Substring(targePath.Length).Trim(new char[] { '\\', Path.DirectorySeparatorChar }));
+                    fileFolder = MapPath(file, targePath, pluginsUpdater.PluginsFolder);
 
                     if (!string.IsNullOrEmpty(fileFolder))
                     {
@@ -132,9 +133,7 @@
                 //check app is actived before upload
                 if (isAppActived)
                 {
-                    // This path bypasses the copy block's finally, so the temp folder has to be
-                    // deleted here before returning.
-                    Directory.Delete(targePath, true);
+                    // Nothing has been copied yet; the outer finally removes the temp folder.
                     // The comparison ignores case, so "adobeacrobat" also selects "Adobe Acrobat";
                     // every other app type is reported as "Office".
                     string appName = appType.Equals(Melrilix.Pfx.OfficeAddin.PluginUpdaterService.OfficePluginProxy.AppType.AdobeAcrobat.ToString(), StringComparison.CurrentCultureIgnoreCase) ? "Adobe Acrobat" : "Office";
@@ -147,17 +146,7 @@
                     try
                     {
                         //move to plugin folder
-                        foreach (string file in files)
-                        {
-                            fileFolder = Path.Combine(pluginsUpdater.PluginsFolder, file.Substring(targePath.Length).Trim(new char[] { '\\', Path.DirectorySeparatorChar }));
-                            if (!Directory.Exists(Path.GetDirectoryName(fileFolder)))
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(fileFolder));
-                            }
-                            // Existing files are overwritten; if a later copy fails, the files
-                            // already copied stay in the plugin folder.
-                            File.Copy(file, fileFolder, true);
-                        }
+                        this.CopyPluginFiles(files, targePath, pluginsUpdater.PluginsFolder, backupPath);
                     }
                     catch (Exception exception)
                     {
@@ -167,11 +156,6 @@
                                Document.Ui.Resources.OfficeAddin.UpdateService_Msg_errorWhileUpdatingPlugins,
                                exception.Message);
                     }
-                    finally
-                    {
-                        //delete tem folder
-                        Directory.Delete(targePath, true);
-                    }
                 }
 
 
@@ -185,6 +169,13 @@
                 // Any failure inside the try becomes the returned string, so callers must tell
                 // messages from XML themselves.
                 return e.Message;
+            }
+            finally
+            {
+                // The answer is settled by now, and a folder that cannot be deleted does not
+                // replace it.
+                this.DeleteFolder(targePath, true);
+                this.DeleteFolder(backupPath, true);
             }
 
             return plugins.ToString();
@@ -213,6 +204,133 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the path of a file under another folder.
+        /// </summary>
+        /// <param name="file">File path inside the source folder</param>
+        /// <param name="fromFolder">Source folder</param>
+        /// <param name="toFolder">Folder to rebuild the path under</param>
+        /// <returns>Path with the same relative part under the other folder</returns>
+        private static string MapPath(string file, string fromFolder, string toFolder)
+        {
+            // E.g. source "C:\svc\abc" and file "C:\svc\abc\sub\x.dll" give "\sub\x.dll", trimmed
+            // to "sub\x.dll", then combined with the other folder.
+            return Path.Combine(toFolder, file.Substring(fromFolder.Length).Trim(new char[] { '\\', Path.DirectorySeparatorChar }));
+        }
+
+        /// <summary>
+        /// Copies the extracted files to the plugin folder and undoes the copying if it fails.
+        /// </summary>
+        /// <param name="files">Extracted files</param>
+        /// <param name="sourceFolder">Folder of the extracted files</param>
+        /// <param name="pluginsFolder">Plugin folder</param>
+        /// <param name="backupFolder">Folder for copies of the files that get replaced</param>
+        private void CopyPluginFiles(string[] files, string sourceFolder, string pluginsFolder, string backupFolder)
+        {
+            // Maps each replaced file to its saved copy.
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+            List<string> addedFiles = new List<string>();
+            List<string> addedFolders = new List<string>();
+            try
+            {
+                foreach (string file in files)
+                {
+                    string targetFile = MapPath(file, sourceFolder, pluginsFolder);
+                    string targetFolder = Path.GetDirectoryName(targetFile);
+                    for (string folder = targetFolder; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                    {
+                        addedFolders.Add(folder);
+                    }
+                    Directory.CreateDirectory(targetFolder);
+
+                    // The target is noted before it is written, because a copy that fails half way
+                    // may already have changed it.
+                    if (File.Exists(targetFile))
+                    {
+                        string backupFile = MapPath(file, sourceFolder, backupFolder);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(targetFile, backupFile);
+                        replacedFiles.Add(targetFile, backupFile);
+                    }
+                    else
+                    {
+                        addedFiles.Add(targetFile);
+                    }
+                    File.Copy(file, targetFile, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Added files go first, which frees room for the saved ones.
+                foreach (string addedFile in addedFiles)
+                {
+                    this.TryCleanUp(() =>
+                    {
+                        if (File.Exists(addedFile))
+                        {
+                            ClearReadOnly(addedFile);
+                            File.Delete(addedFile);
+                        }
+                    });
+                }
+                foreach (KeyValuePair<string, string> replaced in replacedFiles)
+                {
+                    this.TryCleanUp(() =>
+                    {
+                        ClearReadOnly(replaced.Key);
+                        File.Copy(replaced.Value, replaced.Key, true);
+                    });
+                }
+                // A subfolder's path is longer than its parent's, so it is deleted first.
+                foreach (string addedFolder in addedFolders.OrderByDescending(folder => folder.Length))
+                {
+                    this.DeleteFolder(addedFolder, false);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag, which a file can bring along from the archive.
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        private static void ClearReadOnly(string filePath)
+        {
+            File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists and can be deleted.
+        /// </summary>
+        /// <param name="folder">Folder path</param>
+        /// <param name="recursive">Whether to delete the content too</param>
+        private void DeleteFolder(string folder, bool recursive)
+        {
+            this.TryCleanUp(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one clean-up step; a failing step neither stops the others nor hides the result.
+        /// </summary>
+        /// <param name="step">Clean-up step</param>
+        private void TryCleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         /// <summary>
